The obstacle race has its difficulty fixed in the code. The three lanes, the obstacle height, where the rows start and end, how far apart they are, the delay before they appear and the dog's speed-up timing are all literals. The dog also keeps getting faster for as long as the race lasts, with no ceiling. Designers should be able to tune the track and pacing from the inspector, including an optional limit on speed-ups, without touching code. The defaults must still give exactly today's race. The lane setup should also stop relying on the spawn coroutine's one-second wait to be filled in time.

Today the race is set up in three spots. `Start` launches `SpawnObstacle` with a literal 1-second wait. `SpawnObstacle` places one obstacle per row for z from 4 while below 121 in steps of 3, at height 0.5, in a lane picked with `Random.Range(0,3)` from `posX`. `StartGame` launches `IncreaseDogSpeed` with a literal 2 seconds, and that coroutine sends `IncreaseSpeed` and then restarts itself with 1 second, forever, until `StopGame` calls `StopCoroutine("IncreaseDogSpeed")`. None of these numbers can be changed without editing the class. The speed-up chain has no cap, so a slow race just keeps getting faster.

There is also an awkwardness the code admits to in a comment. `posX` is assigned after `StartCoroutine("SpawnObstacle", 1f)`, and that only works because the coroutine waits before it reads the array. With a configurable spawn delay that accident stays in place: even a delay of zero only works because the coroutine yields before it reads `posX`. So the lanes have to be ready before spawning starts. The lane index range also has to follow the array length rather than the literal 3.

I want public fields whose initial values reproduce the current behaviour exactly. For the track these are `laneX` = {-2, 0, 2}, `obstacleHeight` = 0.5, `firstObstacleZ` = 4, `obstacleEndZ` = 121 (exclusive, like the current `i < 121`), `obstacleSpacing` = 3 and `obstacleSpawnDelay` = 1. For pacing they are `firstSpeedUpDelay` = 2, `speedUpInterval` = 1 and `maxSpeedUps` = 0, where 0 or less means no limit. The component is created with `AddComponent<Minigame_2_Manager>()` in the minigame scene setup, so the initializers are what a runtime-built manager gets. A default of "no limit" therefore keeps that path identical. Existing names stay as they are: `isGameStarted`, `obstacle`, `spawnPos`, `StartGame` and `StopGame` are untouched. The finish trigger's `StopGame(dogPrize)` call and the UI's `GetComponent` lookup keep working.

I keep `posX` as the working array and point it at `laneX` in `Start`, before the coroutine is started. If `laneX` comes through empty or null, for example cleared in the inspector, I fall back to the three default lanes instead of letting `Random.Range(0, 0)` index an empty array. The old comment about the ordering trick becomes false, so it goes. A shorter note explains that the lanes are ready before spawning. The file header also claims "a second after load" and "every second", and that is now only the default, so it needs rewording.

For the speed-up I considered keeping the self-restarting chain and threading a counter through a field. A single loop inside one coroutine is simpler. It waits `waitTime` once, then sends `IncreaseSpeed`, counts, and waits `speedUpInterval`, repeating while `maxSpeedUps <= 0` or the count is still below it. It is still started by name with a float argument, so `StopCoroutine("IncreaseDogSpeed")` in `StopGame` still stops it. The counter can be a local, because every `StartGame` begins a fresh coroutine, so there is no stale count between races. The summary comment above it describes the old fixed timings and has to be rewritten to name the new fields.

Edge cases come next. An `obstacleSpacing` of 0 or below would make the spawn loop endless and hang the game, so I clamp the step with `Mathf.Max(1, obstacleSpacing)`. If `obstacleEndZ` is at or below `firstObstacleZ`, the loop simply spawns nothing, which is a legitimate "empty track". A zero or negative `speedUpInterval` makes `WaitForSeconds` return on the next frame, so the dog speeds up every frame. That is extreme but bounded by `maxSpeedUps` when one is set, and it does not lock up. I leave it to the designer rather than silently overriding it.

Take the default values first. Rows go z = 4, 7, …, 118 and then 121 fails `< 121`, so 39 obstacles at y 0.5 in lanes -2, 0 or 2, exactly as now. Speed-ups land at 2, 3, 4, … seconds after `StartGame`, as the old chain did. Now set `maxSpeedUps` = 3 and `speedUpInterval` = 1.5. The dog speeds up at 2, 3.5 and 5 seconds. The loop then waits once more and exits because the count reaches 3, while before it would have kept going every second. With `laneX` = {-1, 1} and `obstacleSpacing` = 5, rows fall at z 4, 9, …, 119, which is 24 obstacles, each in lane -1 or 1, where the current code could never use anything but the three fixed lanes.

`StopGame`'s prize ladder, money and experience handling are outside this work and remain as they are. The spawner and UI probably do not care about any of the new fields. The dog script still only receives `Ready` and `IncreaseSpeed`.

A test should pin down that default fields spawn 39 obstacles at the old positions and height, and that all lane picks fall inside `laneX`. With a spawn delay of 0, nothing should throw. `maxSpeedUps` = N should produce exactly N `IncreaseSpeed` messages. `StopGame` should halt speed-ups mid-race both with and without a limit. An empty `laneX` should fall back to the three default lanes, and a spacing of 0 should still terminate.

@@ -1,5 +1,6 @@
 /*
- * Spawns obstacles a second after load, starts the player dog and speeds it up every second.
+ * Spawns a row of obstacles shortly after load, starts the player dog and speeds it up at a set
+ * interval. Track layout and pacing are set in the inspector; the defaults keep the classic race.
  * StopGame turns the prize into a place label, money and experience.
  */
 using UnityEngine;
@@ -15,21 +16,36 @@
 	public Vector3[] spawnPos;
 	private float[] posX;
 	private float[] posZ;
+	// Track layout: lanes an obstacle may stand in, its height, and the rows from
+	// firstObstacleZ (inclusive) to obstacleEndZ (exclusive), obstacleSpacing apart.
+	public float[] laneX = new float[] {-2f, 0f, 2f};
+	public float obstacleHeight = 0.5f;
+	public int firstObstacleZ = 4;
+	public int obstacleEndZ = 121;
+	public int obstacleSpacing = 3;
+	public float obstacleSpawnDelay = 1f;
+	// Pacing: delay before the first speed-up, the gap between later ones and how many the dog
+	// gets at most; 0 or less means no limit.
+	public float firstSpeedUpDelay = 2f;
+	public float speedUpInterval = 1f;
+	public int maxSpeedUps = 0;
 
 	void Start() {
 		isGameStarted = false;
 		miniSpawner = GetComponent<Minigame_2_Spawner>();
 		miniGUI = GetComponent<Minigame_2_UI>();
-		StartCoroutine("SpawnObstacle", 1f);
-		// posX is filled after SpawnObstacle starts, which works because that coroutine waits a
-		// second before reading it.
-		posX = new float[] {-2f, 0f, 2f};
+		// The lanes are ready before spawning starts, so SpawnObstacle works with any delay.
+		if(laneX == null || laneX.Length == 0) {
+			laneX = new float[] {-2f, 0f, 2f};
+		}
+		posX = laneX;
+		StartCoroutine("SpawnObstacle", obstacleSpawnDelay);
 	}
 
 	public void StartGame() {
 		miniSpawner.myDog.SendMessage("Ready");
 		isGameStarted = true;
-		StartCoroutine("IncreaseDogSpeed", 2f);
+		StartCoroutine("IncreaseDogSpeed", firstSpeedUpDelay);
 	}
 
 	public void StopGame(int prize) {
@@ -65,18 +81,24 @@
 
 	IEnumerator SpawnObstacle(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		// z = 4, 7, ..., 118 gives 39 obstacles, each in a random lane from posX.
-		for(int i = 4; i < 121; i += 3) {
-			Instantiate(obstacle, new Vector3(posX[Random.Range(0,3)], 0.5f, i), Quaternion.identity);
+		// With the defaults z = 4, 7, ..., 118 gives 39 obstacles, each in a random lane from posX.
+		int spacing = Mathf.Max(1, obstacleSpacing);
+		for(int i = firstObstacleZ; i < obstacleEndZ; i += spacing) {
+			Instantiate(obstacle, new Vector3(posX[Random.Range(0, posX.Length)], obstacleHeight, i), Quaternion.identity);
 		}
 	}
 
 	/// <summary>
-	/// The first call comes after 2 seconds, then one every second until StopGame stops it.
+	/// The first speed-up comes after waitTime (firstSpeedUpDelay from StartGame), then one every
+	/// speedUpInterval seconds until maxSpeedUps is reached or StopGame stops it.
 	/// </summary>
 	IEnumerator IncreaseDogSpeed(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		miniSpawner.myDog.SendMessage("IncreaseSpeed");
-		StartCoroutine("IncreaseDogSpeed", 1f);
+		int speedUps = 0;
+		while(maxSpeedUps <= 0 || speedUps < maxSpeedUps) {
+			miniSpawner.myDog.SendMessage("IncreaseSpeed");
+			speedUps++;
+			yield return new WaitForSeconds(speedUpInterval);
+		}
 	}
 }
